For a card, we can learn which decks contain it, but not which decks would run short if the player kept only a given number of copies. Callers should be able to ask that, so warnings about giving up copies name only the affected decks.

The collection already indexes how many copies of each card every deck holds, as its header comment says, yet the deck query throws those counts away. GetInUseDeckIdList returns the Keys of the inner map, so a deck with one copy and a deck with three look the same to the caller. The header also mentions the largest count in any single deck, but that figure only says that some deck is short, not which one.

I want a query that takes a card id and the number of copies the player would own, and returns the ids of decks whose count is greater than that number. Changing GetInUseDeckIdList itself is the wrong route, since its present meaning, every deck containing the card, is still useful and callers probably depend on it. Handing out the inner map would also work, but it exposes a mutable index and leaves each caller to get the comparison right. So I add a separate method, GetShortDeckIdList, that filters the result of GetInUseDeckIdList by the stored count. The existing method is left as it is, and the header comment gains the third question.

Take card 7 with two copies in deck 1 and three in deck 2. Today the only list on offer holds both 1 and 2. With two copies owned, the new query gives only 2, because deck 1 is still satisfied; with three owned it gives an empty list, and with one owned it gives both.

The boundary is the point to get right: a deck needing exactly the owned number is not short, so the comparison is strictly greater. Zero owned copies should return every deck that contains the card. A card in no deck gives an empty list, because there are no ids to filter and the count lookup never runs. Decks are judged separately, so copies are not summed across them. Tests should pin those cases and compare ids without regard to order, which is not guaranteed here either.

@@ -1,7 +1,8 @@
 /*
  * Indexes which decks use each card and how many copies each deck holds, built once from the
- * user's deck list. Callers can then ask for the largest copy count any single deck holds, or for
- * the ids of the decks containing a card.
+ * user's deck list. Callers can then ask for the largest copy count any single deck holds, for
+ * the ids of the decks containing a card, or for the ids of the decks that would run short of a
+ * card if only a given number of copies were owned.
  */
 using Mana.Framework.GameComponent;
 
@@ -74,5 +75,18 @@
             // Deck ids come back in no guaranteed order.
             return _cardIdToDeckIdToCountMap[cardId].Keys.ToList();
         }
+
+        /// <summary>
+        /// If card 7 appears twice in deck 1 and three times in deck 2, owning 2 copies leaves only
+        /// deck 2 short. Each deck is judged on its own; copies are not summed across decks.
+        /// </summary>
+        public List<uint> GetShortDeckIdList(uint cardId, int ownedNum)
+        {
+            // A deck that needs exactly ownedNum copies is not short.
+            // Deck ids come back in no guaranteed order.
+            return GetInUseDeckIdList(cardId)
+                .Where(deckId => _cardIdToDeckIdToCountMap[cardId][deckId] > ownedNum)
+                .ToList();
+        }
     }
 }
